When an entity command fails to compile because of a mistake in its Entity SQL, callers of this wrapper can reach the cause only as a general exception, through the inner or the base exception. The details that matter, meaning what is wrong, near which text, and at which line and column, are not offered. Callers should be able to ask the wrapper directly whether an Entity SQL error lies behind the failure, read those details, and get the error object itself. Without such an error, the texts and object are null and the positions zero. Existing members keep their results.

The wrapper exists to report that an entity command could not be compiled. The first thing anyone wants to know then is what is wrong with the command. When the fault is in the Entity SQL text, the framework has a type for exactly that, System.Data.EntitySqlException, which carries a description, a piece of context, a line and a column. None of those four values is offered by the members I am working next to.

What a caller has now is InnerException, which reads the framework property and casts it to Exception, and GetBaseException, which forwards to the framework and casts the result the same way. Both hand back something typed as a general exception. That type is probably the library's own exception wrapper, given the casts, and I do not expect it to know about lines and columns. A caller working through numbered members would have to find another way to the specific type, and would first have to know that it is there.

GetBaseException has a second drawback. It goes to the innermost exception in the chain. If the Entity SQL error itself has an inner exception, the base exception is the one beneath it, and the object with the position is skipped. InnerException has the opposite limit: it looks one level down, so an Entity SQL error sitting under some intermediate exception is not what it returns.

So the need is a search between those two. I start at the framework exception's InnerException and follow the chain until I meet an EntitySqlException, or run out. The first match is the right one, since it is the nearest to the compilation failure and so describes it most directly. One private method, FindEntitySqlException, does the walk, and every new member uses it, so they cannot disagree about which error they describe.

I consider adding a single method that returns the specific error wrapped in a matching library type. A wrapper for that framework type probably exists somewhere in the library, but I would have to check that before relying on its name and members. ClrUtils.AsClrObject is already used here and takes a framework object, so GetEntitySqlError returns a ClrObject through it. The plain string and integer properties then serve callers who only want to show a message or place a cursor.

Another option is to put the position into Message or ToString. I reject that: it would alter text that callers may already display or compare, and would force anyone who wants the line number to parse it back out. Separate members leave the existing results alone and are easier to use. I also leave InnerException and GetBaseException as they are, and only extend their comments to point to the more specific members.

The numbering matters because the members carry DispId values. AsClrObject holds 21, so the new members take 22 to 27 and no existing number moves. Renumbering to keep properties and methods in separate runs would look neater, but it could break callers bound to the numbers. The properties sit in their own region ahead of the methods, with numbers that follow on from the last method, and I accept that small oddity.

For the case without an Entity SQL error I want something a caller can read without a guard. HasEntitySqlError answers the question outright. The two text properties and GetEntitySqlError return null, and the line and column return zero, held in one constant named NoErrorPosition. Throwing from a property would be unkind here, because the caller is already handling one failure.

Zero does not by itself prove that there is no Entity SQL error. An EntitySqlException built from just a message has no position to give, and I expect its Line and Column to be zero as well. I pass the framework's numbers on unaltered, so the two situations can look the same in the position alone. That is why the yes or no property is needed, and why the comment on the constant covers both situations.

The description needs one more decision. An EntitySqlException created with only a message probably leaves its ErrorDescription empty, and returning that would hide the only useful text. EntitySqlErrorDescription therefore falls back to the error's Message when the description is null or empty. I do not do the same for the context, since there is no other text that means the same thing.

Take a framework EntityCommandCompilationException with the message "Compilation failed" and an inner EntitySqlException made from "Bad query". Today the wrapper gives that inner object from InnerException, cast to Exception, and nothing more specific. With the new members HasEntitySqlError is true, EntitySqlErrorDescription is "Bad query", and GetEntitySqlError returns the same framework object as a ClrObject. The line and column are whatever the framework holds, which I expect to be 0 and 0 for an error made this way.

Now give that EntitySqlException its own inner ArgumentException. GetBaseException, today and afterwards, yields the ArgumentException, while the new members still describe "Bad query". If the inner exception is instead an InvalidOperationException with nothing beneath it, HasEntitySqlError is false, the description, context and error object are null, and both positions are 0. A wrapper built with no inner exception at all gives the same answers, because the walk ends before its first step.

The type names need care. Exception in this code probably resolves to the library's own type, so the walk uses global::System.Exception, and the search names global::System.Data.EntitySqlException in full. That type lives beside the wrapped exception in the framework, so I need no new import. An inner exception is set when an exception is constructed, so the chain is not expected to loop, and I add no protection against that.

Tests should pin down the direct case, the nested case with another exception between the failure and the Entity SQL error, and the case where the Entity SQL error has an inner exception of its own. They should also cover the absence of any such error, with null texts, a null object and zero positions, and the message fallback for the description. An error with a real position is best obtained from an invalid query, comparing the wrapper's line and column with those on the framework object instead of with fixed numbers. A last check should confirm that InnerException and GetBaseException still return what they do now.

@@ -5,6 +5,9 @@
  * EntityException, and AsEntityException wraps the instance back into one. Conversion operators to
  * and from the framework type and ClrObject map null to null, and otherwise build or unwrap a
  * wrapper without copying the exception.
+ *
+ * When an Entity SQL error lies behind the compilation failure, the EntitySqlError members give
+ * its description, context and position, so callers need not search the inner exceptions.
  */
 using System;
 using System.Data;
@@ -27,6 +30,12 @@
 		/// </summary>
 		private global::System.Data.EntityCommandCompilationException _EntityCommandCompilationException;
 
+		/// <summary>
+		/// Line and column reported when there is no Entity SQL error. An Entity SQL error that
+		/// carries no position may report the same value.
+		/// </summary>
+		private const int NoErrorPosition = 0;
+
 		#endregion
 
 		#region " Constructors "
@@ -48,6 +57,10 @@
 			this._EntityCommandCompilationException = new global::System.Data.EntityCommandCompilationException(message);
 		}
 
+		/// <summary>
+		/// If innerException is, or has beneath it, a framework EntitySqlException, the
+		/// EntitySqlError members describe that error.
+		/// </summary>
 		public EntityCommandCompilationException(string message, Exception innerException)
 		{
 			this._EntityCommandCompilationException = new global::System.Data.EntityCommandCompilationException(message, innerException);
@@ -117,6 +130,7 @@
 			{
 				// The framework InnerException is converted by a cast on each read. When the
 				// two-argument constructor was used, it is the innerException passed there.
+				// This is only the first level; the EntitySqlError members search further down.
 				return (Exception) this._EntityCommandCompilationException.InnerException;
 			}
 		}
@@ -177,13 +191,106 @@
 		}
 		#endregion
 
+		#region " Entity SQL Error "
+
+		/// <summary>
+		/// True if an Entity SQL error lies behind the compilation failure.
+		/// </summary>
+		[DispId(22)]
+		public bool HasEntitySqlError
+		{
+			get
+			{
+				return this.FindEntitySqlException() != null;
+			}
+		}
+
+		/// <summary>
+		/// What is wrong with the Entity SQL, or null if there is no Entity SQL error.
+		/// </summary>
+		[DispId(23)]
+		public string EntitySqlErrorDescription
+		{
+			get
+			{
+				global::System.Data.EntitySqlException error = this.FindEntitySqlException();
+				if (error == null)
+				{
+					return null;
+				}
+				// An error created from a message alone may have no separate description.
+				return string.IsNullOrEmpty(error.ErrorDescription) ? error.Message : error.ErrorDescription;
+			}
+		}
+
+		/// <summary>
+		/// The text near which the error occurred, or null if there is no Entity SQL error.
+		/// </summary>
+		[DispId(24)]
+		public string EntitySqlErrorContext
+		{
+			get
+			{
+				global::System.Data.EntitySqlException error = this.FindEntitySqlException();
+				return error == null ? null : error.ErrorContext;
+			}
+		}
+
+		/// <summary>
+		/// The line the framework reports for the error, or 0 if there is no Entity SQL error.
+		/// </summary>
+		[DispId(25)]
+		public int EntitySqlErrorLine
+		{
+			get
+			{
+				global::System.Data.EntitySqlException error = this.FindEntitySqlException();
+				return error == null ? NoErrorPosition : error.Line;
+			}
+		}
+
+		/// <summary>
+		/// The column the framework reports for the error, or 0 if there is no Entity SQL error.
+		/// </summary>
+		[DispId(26)]
+		public int EntitySqlErrorColumn
+		{
+			get
+			{
+				global::System.Data.EntitySqlException error = this.FindEntitySqlException();
+				return error == null ? NoErrorPosition : error.Column;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Entity SQL error nearest to the compilation failure in the InnerException
+		/// chain, or null if the chain holds none.
+		/// </summary>
+		private global::System.Data.EntitySqlException FindEntitySqlException()
+		{
+			global::System.Exception current = this._EntityCommandCompilationException.InnerException;
+			while (current != null)
+			{
+				global::System.Data.EntitySqlException error = current as global::System.Data.EntitySqlException;
+				if (error != null)
+				{
+					return error;
+				}
+				current = current.InnerException;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region " Methods "
 
 		[DispId(8)]
 		public Exception GetBaseException()
 		{
 			// Forwarded unchanged: the framework walks the InnerException chain to its innermost
-			// exception, and the result is cast back.
+			// exception, and the result is cast back. That may lie beneath an Entity SQL error;
+			// GetEntitySqlError returns the Entity SQL error itself.
 			return (Exception) this._EntityCommandCompilationException.GetBaseException();
 		}
 
@@ -273,6 +380,17 @@
 		{
 			return ClrUtils.AsClrObject(this._EntityCommandCompilationException);
 		}
+
+		/// <summary>
+		/// Returns the framework EntitySqlException behind the compilation failure, or null if
+		/// there is none.
+		/// </summary>
+		[DispId(27)]
+		public ClrObject GetEntitySqlError()
+		{
+			global::System.Data.EntitySqlException error = this.FindEntitySqlException();
+			return error == null ? (ClrObject) null : ClrUtils.AsClrObject((object) error);
+		}
 		
 		#endregion
 	}
